Ke's two skills do not last a fixed time. All runs share one duration clock that is zeroed only on the very first skill call of the whole session. Every later run inherits whatever that clock holds. Depending on that value, a skill can end on the frame it starts, stop after a fraction of a second, or run past two seconds. Likewise, isKe01 and isKe02 get set at arbitrary moments. In the first mode, while isTimePK is true, a skill can never end at all.

Each run of either skill should last 1.65 seconds from its own start, in both modes, and the two skills should not affect each other's timing.

Right now both skills are timed by the single field `time`. Update advances it every frame in either mode. OnTime01 and OnTime02 decide from it when a run is over. The only place that zeroes it for a new run is the `Counter <= 1` branch at the top of each OnTime method. `Counter` is shared by both methods and only ever incremented, so that branch fires exactly once for the lifetime of the component. Every run after the first one starts with `time` at whatever value the clock happens to hold.

The effect shows clearly with concrete values. Say skill 2 starts in the first mode while `time` stands at 1.7. On the start frame OnTime02 runs with `Counter` above 1. The value 1.7 is below the 1.8 reset and at least 1.65. So the end branch fires on that frame: `Skill_ZS_YH.isSkill02` is cleared, `isKe02` is set, and the effect is hidden again on the frame it was shown.

If skill 1 instead starts with `time` at 1.0, it ends 0.65 seconds later. If it starts at 3.0, OnTime01 sees a value below 3.5 and at least 1.65, so it ends on the frame it starts. Only a start with `time` at 3.5 or more zeroes it first and gives a full run of about 1.65 seconds. So the same skill can last anywhere from zero to about 1.65 seconds.

There is a second path to the same fault in the first mode. While `PK_HP_YH.isTimePK` is true, Update zeroes `time` and `m_time` every frame before adding one frame's delta. A running skill then never sees `time` reach 1.65, so OnTime never ends it. `isKe01` and `isKe02` are never set, and the effect stays on. Probably `isTimePK` is cleared elsewhere when a fight restarts, but that still has to be checked. Either way a skill run should not be frozen by it.

The window reset makes starts possible at any moment. That also suggests the reset is about start timing, not about holding a run still.

The cause is that one variable serves two jobs: pacing the session, and measuring how long a particular run has lasted. The start window already has its own clock, `m_time`, and I leave that alone. What is missing is a duration clock per skill that starts at zero when that skill starts.

So I give each skill its own run timer, `skill01Time` and `skill02Time`. Next to them sits one constant, `SkillDuration` at 1.65, which is the end threshold both OnTime methods already use. A small `AdvanceSkillTimers` adds `1f / speed * Time.deltaTime` to a skill's timer only while that skill's `isSkill01` or `isSkill02` flag is true. Update calls it in both modes, right after `m_time` is advanced. OnTime01 and OnTime02 shrink to a single check, "timer at or above `SkillDuration`", followed by exactly the same clean-up as before. For skill 1 that is clearing `Skill_ZS_YH.isSkill01`, setting `isKe01`, clearing `isSkill01` and hiding `ef_qing_atk01`. Skill 2 gets the mirror of that.

The start code is duplicated four times: two skills, each in two modes. Each copy sets the animator bool, shows the effect and raises the running flag. I fold these into `StartSkill01` and `StartSkill02`, which also zero the run timer. That way no start site can forget the reset.

The zeroing happens only when the skill is not already running. In the first mode a start clears `Text.isskill07`, and in the second mode `Skill_ZS_YH.isSkillKE` is cleared on the same frame, so normally a start fires once. But if a condition does hold again during a run, the old code did not push the end back either, because `Counter` was already past 1. Keeping that behaviour avoids a run that could be stretched forever. The mode-specific parts stay at the call sites: `Text.isskill07 = false` in the first mode, and the `isSkillKE` clearing after OnTime in the second.

I considered two narrower fixes. One is to reset `Counter` when a skill ends, so the first-call branch fires again. That would still leave both skills on one clock, so a skill 1 run that starts while skill 2 is going would zero skill 2's progress. The other is to zero `time` at each start site. That has the same sharing problem, and it still lets the `isTimePK` reset in the first mode freeze a run. Separate per-skill timers that nothing else touches remove both problems. `time` then has no reader left, so it goes away together with `Counter`.

Once `time` is gone, the two mode blocks reset and advance only `m_time`. The first-mode `isTimePK` branch keeps zeroing `m_time` every frame. Its comment now says that the start window restarts while a running skill keeps its own count. The one-time reset when entering the second mode also only zeroes `m_time` and sets `isTimePK`, and its comment drops the plural. The header comment at the top of the class mentions "two timers" and an unspecified stop. I reword it to describe `m_time` plus one timer per running skill, and a stop 1.65 seconds after each start.

Frame ordering needs care, so that the new timing matches the old first run exactly. `AdvanceSkillTimers` runs before the start checks, while the skill's flag is still false, so on the start frame nothing is added. The start then sets the timer to 0. OnTime runs on the same frame and sees 0, which is below 1.65. From the next frame on the timer grows by one delta per frame. The run ends on the first frame where the sum reaches 1.65. That is the same as the very first run under the old code, where `time` was zeroed inside the first OnTime call and grew afterwards.

Concretely, a skill 2 that starts while the old `time` would have been 1.7 now runs until its own timer reaches 1.65, instead of ending on the spot. A skill 1 that would have ended on the spot with `time` at 3.0 now also runs 1.65.

Some cases still need thought. The old deferrals, zeroing at 3.5 for skill 1 and at 1.8 for skill 2, existed only because the shared clock could arrive already past the end. A per-run timer starts at zero, so they are not needed. The only visible difference is a single huge frame: the run now ends on that frame instead of waiting for another pass. Both skills can run at once, each on its own timer. A mode switch in the middle of a run keeps counting, because both branches call `AdvanceSkillTimers` and the OnTime methods. The death branch in the first mode stays exactly as it is.

Callers are unaffected. Other code reads `Ke_Control_YH.isKe`, and the static properties `isKe`, `isKe01` and `isKe02` keep their names and types. Everything removed was private.

A test should pin down four things. First, a skill 2 start with leftover session time near 1.7 ends only after 1.65 seconds of its own. Second, two runs of skill 1 at different points in the session last the same. Third, in the first mode a run still ends while `isTimePK` stays true. Fourth, a start condition that stays true during a run does not push its end back.

@@ -1,7 +1,8 @@
 /*
  * Drives a second unit's two skill animations and effects, built like Jian_Control_YH, from static
- * flags and two modes chosen by OnTime_YH.isZD_ZS. Update toggles HP, advances two timers and
- * starts a skill inside m_time's window. OnTime01 and OnTime02 stop it and set isKe01 or isKe02.
+ * flags and two modes chosen by OnTime_YH.isZD_ZS. Update toggles HP, advances m_time and the timer
+ * of each running skill, and starts a skill inside m_time's window. Every run is timed from its own
+ * start; OnTime01 and OnTime02 stop it 1.65 seconds later and set isKe01 or isKe02.
  * In the second mode, starts also require Skill_ZS_YH.isSkillKE, which is cleared every frame a
  * skill runs.
  */
@@ -17,10 +18,18 @@
 
 
     /// <summary>
-    /// Shared by both OnTime methods and only incremented, so only the very first call zeroes time.
-    /// </summary>
-    int Counter = 0;
-    float time = 0;
+    /// How long one run of either skill lasts, counted from the frame it starts.
+    /// </summary>
+    const float SkillDuration = 1.65f;
+    /// <summary>
+    /// Seconds since skill 1 started. Zeroed when the skill starts and advanced only while it runs.
+    /// </summary>
+    float skill01Time = 0;
+    /// <summary>
+    /// Seconds since skill 2 started. Kept apart from skill01Time so the two runs never disturb
+    /// each other's timing.
+    /// </summary>
+    float skill02Time = 0;
     /// <summary>
     /// m_time wraps at 3.5 for skill 1 and 1.8 for skill 2. Starts fire only in its first 0.3
     /// seconds in the first mode, or 0.1 seconds in the second.
@@ -71,14 +80,14 @@
 
         if (OnTime_YH.isZD_ZS == true)
         {
-            // While isTimePK is true, both timers restart from zero each frame.
+            // While isTimePK is true, the start window timer restarts from zero each frame. A skill
+            // already running keeps its own timer and is not held back by it.
             if (PK_HP_YH.isTimePK == true)
             {
-                time = 0;
                 m_time = 0;
             }
-            time += 1f / speed * Time.deltaTime;
             m_time += 1f / speed * Time.deltaTime;
+            AdvanceSkillTimers();
 
 
             if (isTrigger == true && Text.isOne == true && Text.isTwo == true)
@@ -98,9 +107,7 @@
                     }
                     else if (m_time <= 0.3f)
                     {
-                        anim.SetBool("Skill01", true);
-                        ef_qing_atk01.SetActive(true);
-                        isSkill01 = true;
+                        StartSkill01();
                         Text.isskill07 = false;
                     }
                 }
@@ -120,9 +127,7 @@
                     }
                     else if (m_time <= 0.3f)
                     {
-                        anim.SetBool("Skill02", true);
-                        ef_qing_atk02.SetActive(true);
-                        isSkill02 = true;
+                        StartSkill02();
                         Text.isskill07 = false;
                     }
                 }
@@ -147,16 +152,15 @@
         }
         else if (OnTime_YH.isZD_ZS == false)
         {
-            // Entering the second mode zeroes the timers once and sets isTimePK true, so the reset
-            // does not repeat.
+            // Entering the second mode zeroes the start window timer once and sets isTimePK true,
+            // so the reset does not repeat.
             if (PK_HP_YH.isTimePK == false)
             {
-                time = 0;
                 m_time = 0;
                 PK_HP_YH.isTimePK = true;
             }
-            time += 1f / speed * Time.deltaTime;
             m_time += 1f / speed * Time.deltaTime;
+            AdvanceSkillTimers();
             // Second-mode starts need the Skill_ZS_YH flag, XuanZhuan.m_isSkill and isSkillKE.
             // Text.isskill07 is not touched here.
             if (Skill_ZS_YH.isSkill01 == true && XuanZhuan.m_isSkill && Skill_ZS_YH.isSkillKE)
@@ -167,9 +171,7 @@
                 }
                 else if (m_time <= 0.1f)
                 {
-                    anim.SetBool("Skill01", true);
-                    ef_qing_atk01.SetActive(true);
-                    isSkill01 = true;
+                    StartSkill01();
                 }
             }
             else
@@ -192,9 +194,7 @@
                 }
                 else if (m_time <= 0.1f)
                 {
-                    anim.SetBool("Skill02", true);
-                    ef_qing_atk02.SetActive(true);
-                    isSkill02 = true;
+                    StartSkill02();
                 }
             }
             else
@@ -213,22 +213,9 @@
     /// </summary>
     void OnTime01()
     {
-        // Skill 1 ends when time reaches 1.65, which clears Skill_ZS_YH.isSkill01, sets isKe01 and
-        // hides the effect. At 3.5 or more time is zeroed instead, putting off the end.
-        Counter++;
-        if (Counter <= 1)
-        {
-            time = 0;
-        }
-        if (time >= 3.5f)
-        {
-
-            time = 0;
-
-            return;
-        }
-
-        if (time >= 1.65f && Counter > 1)
+        // Skill 1 ends once SkillDuration has passed since its own start, which clears
+        // Skill_ZS_YH.isSkill01, sets isKe01 and hides the effect.
+        if (skill01Time >= SkillDuration)
         {
 
             Skill_ZS_YH.isSkill01 = false;
@@ -241,22 +228,9 @@
     }
     void OnTime02()
     {
-        // Skill 2 ends only while time is between 1.65 and 1.8. A frame landing at 1.8 or later
-        // zeroes time, so the end waits for the next pass through that window.
-        Counter++;
-        if (Counter <= 1)
-        {
-            time = 0;
-        }
-        if (time >= 1.8f)
-        {
-
-            time = 0;
-
-            return;
-        }
-
-        if (time >= 1.65f && Counter > 1)
+        // Skill 2 ends the same way, timed only by skill02Time, so a run of skill 1 before or
+        // alongside it neither shortens nor stretches it.
+        if (skill02Time >= SkillDuration)
         {
             Skill_ZS_YH.isSkill02 = false;
             isKe02 = true;
@@ -266,6 +240,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts skill 1. Its timer restarts only when the skill is not already running, so a start
+    /// condition that holds again during a run does not push the end back.
+    /// </summary>
+    void StartSkill01()
+    {
+        anim.SetBool("Skill01", true);
+        ef_qing_atk01.SetActive(true);
+        if (isSkill01 == false)
+        {
+            skill01Time = 0;
+        }
+        isSkill01 = true;
+    }
+
+    /// <summary>
+    /// Starts skill 2, with the same timer rule as StartSkill01.
+    /// </summary>
+    void StartSkill02()
+    {
+        anim.SetBool("Skill02", true);
+        ef_qing_atk02.SetActive(true);
+        if (isSkill02 == false)
+        {
+            skill02Time = 0;
+        }
+        isSkill02 = true;
+    }
+
+    /// <summary>
+    /// Advances the timer of each running skill. Update calls it ahead of the start checks, so the
+    /// frame a skill starts on leaves its timer at zero.
+    /// </summary>
+    void AdvanceSkillTimers()
+    {
+        if (isSkill01 == true)
+        {
+            skill01Time += 1f / speed * Time.deltaTime;
+        }
+        if (isSkill02 == true)
+        {
+            skill02Time += 1f / speed * Time.deltaTime;
+        }
+    }
+
     void OverlapSphere_Test(Transform tra01, float radius01)
     {
         // Sets isTrigger when any collider within radius01 has a tag other than Ke or Untagged. It
